UpdateList keeps a local list in step with the remote one by Id, but never by position. When the server only rearranges items, the matched ones stay where they were locally, and a new item goes in at its remote index among neighbours that are in the wrong order. Callers whose lists have a meaningful order need a way to ask for the remote order as part of the sync. When they ask, the result should carry the Ids of the moved items as a third list, with no more moves than necessary. Callers that do not ask must see no difference.

The summary at the top of the file says that matched pairs are updated in place, and that is the root of the gap. An item that exists on both sides gets its content refreshed, but nothing compares its position with the remote one. If the remote list differs from the local one only in order, a sync finishes with the old local order and nothing in the result reveals it.

Inserts make this more visible. A new item goes in at its index in remoteList, or at the end when that index is past the local end. The comment's own example, remote [a,b,c] with local [a,c], works because a and c already stand in the right order. The index only means the right place if the neighbours are right too.

Take local [c,a] and remote [a,b,c]. Today c and a are refreshed where they stand, then b has index 1, the local count minus one is also 1, so the comparison is false and b is inserted at 1. The list ends as [c,b,a], the exact reverse of the remote order, and the result holds c and a as updated and b as inserted. Syncing again does not help, since then every item matches and none is inserted.

I want this to be opt-in. The document wrapper syncs its Sections through this method with five arguments, and the organization wrapper keeps the returned List<List<string>> for its Dialogs. Some lists may be sorted for display elsewhere, and moving items in a realm list is a write that observers probably react to. An optional last parameter, matchRemoteOrder, defaulting to false, lets those calls compile as they are and keep the two lists they receive today.

The result is positional: index 0 for updated Ids and index 1 for inserted ones. The moved Ids fit naturally at index 2, and I add that list only when ordering is requested. A caller that asks for it always gets three lists, the third being empty when nothing moves, so it can tell "already in order" from "not asked". A moved item is also a matched one, so its Id appears among the updated Ids as well, and the parameter's documentation says so.

The next question is when to reorder. Doing it after the merge loop looks obvious, but then freshly inserted items can be out of place too, and they would turn up as moved although they were never anywhere else. It would also cost extra moves: in the example the merged list is [c,b,a], which needs two moves, while [c,a] before the insert needs only one. So I reorder after the join is materialized and before the loop starts.

At that point the list may still contain items that the remote side no longer has. The ordering pass can simply ignore them. It only cares about the relative order of items present on both sides, and once the loop takes the stale ones out, the rest close up in the right order. With local [x,c,a] and remote [a,c], a moves to the front, giving [a,x,c], and removing x leaves [a,c].

With the survivors in order, inserting by remote index becomes exact, on one condition: the stale items are gone and the inserts happen by ascending remote index. That depends on the order in which the join visits its keys. Today the keys sit in a HashSet, which promises nothing about enumeration order even if it behaves well in practice. I replace it with Enumerable.Union over the same two key sequences and the same comparer. Union yields the first sequence and then whatever only the second has, so local keys come first and remote-only keys follow in remote order. Keys that are equal under cmp still merge into one.

The simplest reordering walks the remote list and pulls each item to its index. It gives the right order but a poor account of what happened. With local [a,b,c,d] and remote [b,c,d,a], it pulls b, c and d forward one by one and reports three moves, when the only thing that really changed is that a went to the end. Each needless move is a write, and the moved Ids would mislead anyone using them to update a view.

To avoid that, I first find the largest group of items that are already in the right relative order and leave those alone. Expressed as remote indexes in local order, that is the longest ascending subsequence. For the rotated list the indexes are 3, 0, 1, 2, so b, c and d stay and a alone is moved. Everything outside the group has to move at least once, so this is the minimum. A quadratic search is enough here; the lists are probably short, and looking up positions by IndexOf is already linear per item.

Placing a moved item needs some care, because its final index is not a safe target while other items are still out of place or about to be removed. Instead I walk the remote Ids and put each moved item directly after the item that precedes it remotely, or at the front if there is none. The kept items and those already handled stay in order relative to one another at every step. Ids with no local item are skipped, since the loop inserts them later.

Under the new lines, local [c,a] with remote [a,b,c] and ordering on gives indexes 2 and 0. Neither extends the other, the first one wins the tie, so c stays and a moves to the front. The loop then inserts b at 1 and the list is [a,b,c], with b as inserted and a as moved. With ordering off, the same input still ends as [c,b,a] with two lists in the result.

For the move itself I use RemoveAt followed by Insert on the IList. Realm has its own move operation for lists, which might produce neater change notifications, but the plain calls rely on nothing beyond the interface the parameter already has. Taking an item out of a realm list only drops it from that list; the object itself is not deleted, so reinserting the same reference is sound. I mirror the Ids in an ordinary list so that finding positions does not read every item back from the realm each time.

Tests should pin the default first: [c,a] against [a,b,c] yields [c,b,a] and exactly two lists. With ordering on, they should cover that same input, the rotation with a as the only moved Id, a stale item sitting between survivors, and an already ordered list giving an empty third list. A case with several new items mixed with reordered ones is worth having, because it exercises the key order that the inserts depend on. Duplicate Ids get no special treatment from me; how the merge loop reacts to them is still worth checking with the option on.

@@ -4,7 +4,8 @@
  * removed; unmatched remote items are wrapped by the factory and inserted at their remote index;
  * matched pairs are updated in place. After that, items that have an assigned link get it resolved
  * again against the synced items. The result lists the updated Ids first and the inserted Ids
- * second.
+ * second. On request, matched items are also moved into the remote order before anything is
+ * inserted, and the moved Ids come third.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,16 @@
 {
     internal static class UpdateExtension
     {
-        internal static List<List<string>> UpdateList<S, L, R>(this IList<L> localList, List<R> remoteList, Func<R, string> remoteItemIdSelector, S realm, Func<S, R, L> wrapFactory) where S:Realm where L : RealmObject, Wrappable where R : class
+        /// <summary>
+        /// Syncs localList with remoteList and returns the updated Ids and the inserted Ids.
+        /// </summary>
+        /// <param name="matchRemoteOrder">
+        /// When true, items found on both sides are moved so that the synced list has the order of
+        /// remoteList, and the result gets a third list with the moved Ids. Moved items are matched
+        /// items, so their Ids are among the updated ones too. When false, matched items keep their
+        /// local positions.
+        /// </param>
+        internal static List<List<string>> UpdateList<S, L, R>(this IList<L> localList, List<R> remoteList, Func<R, string> remoteItemIdSelector, S realm, Func<S, R, L> wrapFactory, bool matchRemoteOrder = false) where S:Realm where L : RealmObject, Wrappable where R : class
         {
             var insertedItems = new List<string>();
             var updatedItems = new List<string>();
@@ -30,6 +40,14 @@
 
             var itemDict = new Dictionary<string, L>();
 
+            // Runs before the loop, so only items that were already local can count as moved, and
+            // the inserts below land among items that are in remote order.
+            List<string> movedItems = null;
+            if (matchRemoteOrder)
+            {
+                movedItems = MoveToRemoteOrder(localList, remoteList.Select(remoteItemIdSelector).ToList());
+            }
+
             foreach (var joinedItem in joinedItems)
             {
                 // The item no longer exists remotely, so it is removed from the list and its own
@@ -43,7 +61,8 @@
                 {
                     // Inserts at the item's remote index, or appends when the index is past the
                     // end. For example, with remote [a,b,c] and local [a,c], b has index 1 and
-                    // lands between a and c.
+                    // lands between a and c. If the local order differs from the remote one, the
+                    // neighbours can be others, unless matchRemoteOrder has sorted them already.
                     var index = remoteList.IndexOf(joinedItem.RemoteItem);
                     var newItem = wrapFactory(realm, joinedItem.RemoteItem);
                     if (index > localList.Count - 1)
@@ -86,11 +105,97 @@
             }
 
             // Index 0 holds updated Ids and index 1 inserted Ids; removed Ids are not reported.
+            // Index 2 holds moved Ids and exists only when matchRemoteOrder is set.
             var list = new List<List<string>>(2);
             list.Insert(0, updatedItems);
             list.Insert(1, insertedItems);
+            if (movedItems != null)
+            {
+                list.Insert(2, movedItems);
+            }
 
             return list;
+        }
+
+
+        /// <summary>
+        /// Moves the items whose Id is in remoteIds into the order given there, with as few moves
+        /// as possible, and returns the moved Ids. Other items are left for the caller to remove.
+        /// </summary>
+        private static List<string> MoveToRemoteOrder<L>(IList<L> localList, List<string> remoteIds) where L : RealmObject, Wrappable
+        {
+            var movedItems = new List<string>();
+
+            // Mirrors localList through every move, so positions are found without reading the realm.
+            var localIds = localList.Select(item => item.Id).ToList();
+            var remoteIndexes = localIds.Select(id => remoteIds.IndexOf(id)).Where(index => index != -1).ToList();
+            var keptIndexes = FindLongestAscending(remoteIndexes);
+
+            string previousId = null;
+            for (var i = 0; i < remoteIds.Count; i++)
+            {
+                var from = localIds.IndexOf(remoteIds[i]);
+                if (from == -1)
+                {
+                    // Not in the local list yet; it is inserted later.
+                    continue;
+                }
+
+                if (!keptIndexes.Contains(i))
+                {
+                    var item = localList[from];
+                    localList.RemoveAt(from);
+                    localIds.RemoveAt(from);
+
+                    // Goes right behind its remote predecessor, or to the front without one.
+                    var to = previousId == null ? 0 : localIds.IndexOf(previousId) + 1;
+                    localList.Insert(to, item);
+                    localIds.Insert(to, remoteIds[i]);
+                    movedItems.Add(remoteIds[i]);
+                }
+                previousId = remoteIds[i];
+            }
+
+            return movedItems;
+        }
+
+
+        /// <summary>
+        /// Returns the values of the longest strictly ascending subsequence. For example,
+        /// [3,0,1,2] gives 0, 1 and 2.
+        /// </summary>
+        private static HashSet<int> FindLongestAscending(List<int> values)
+        {
+            // For each position: the length of the best run ending there, and the position before it.
+            var lengths = new int[values.Count];
+            var previous = new int[values.Count];
+            var last = -1;
+
+            for (var i = 0; i < values.Count; i++)
+            {
+                lengths[i] = 1;
+                previous[i] = -1;
+                for (var j = 0; j < i; j++)
+                {
+                    if (values[j] < values[i] && lengths[j] + 1 > lengths[i])
+                    {
+                        lengths[i] = lengths[j] + 1;
+                        previous[i] = j;
+                    }
+                }
+                if (last == -1 || lengths[i] > lengths[last])
+                {
+                    last = i;
+                }
+            }
+
+            var result = new HashSet<int>();
+            for (var i = last; i != -1; i = previous[i])
+            {
+                result.Add(values[i]);
+            }
+
+            return result;
         }
 
 
@@ -115,9 +220,10 @@
             var alookup = a.ToLookup(selectKeyA, cmp);
             var blookup = b.ToLookup(selectKeyB, cmp);
 
-            // The key set uses the same comparer, so keys that are equal under cmp merge into one.
-            var keys = new HashSet<TKey>(alookup.Select(p => p.Key), cmp);
-            keys.UnionWith(blookup.Select(p => p.Key));
+            // Union uses the same comparer, so keys that are equal under cmp merge into one. It
+            // yields the keys of a first and then those only b has, which UpdateList relies on to
+            // insert remote items by ascending index.
+            var keys = alookup.Select(p => p.Key).Union(blookup.Select(p => p.Key), cmp);
 
             var join = from key in keys
                        from xa in alookup[key].DefaultIfEmpty(defaultA)
